The where-used export hands over descriptions, comments and notes exactly as they are stored. When such a text spans several lines, its line breaks end up inside the exported value, and a row that should be one line can spread over several in line-based output. Whoever starts an export load should be able to ask for these three columns on a single line and choose the text that stands in for a break. Blank lines and breaks at either end should leave no extra separators. Loads that do not ask for this must export what they export today.

The provider's job is to turn one column of one where-used item into text. For the description, comment and note columns it returns component.Description, component.Comment and component.Note directly. Nothing happens between the stored value and the export, so whatever the author typed, including line breaks, becomes part of the exported value.

That is fine for a target that keeps multi-line cells. It is awkward for one that writes a row per line, because a two-line comment then looks like the start of another row. I cannot tell from this class which target a given export uses; the handler given to the constructor probably decides that. So the provider should not flatten text on its own initiative. The party that starts the load knows the target and should be able to say so.

I considered a settable property, but a property could be changed between the start of a load and the moment its rows are built. The columns are already passed per load and handed to the base class before any loading starts, and this wish belongs to the same moment. A LoadData overload with one more argument, argLineBreakReplacement, fits that pattern. The four-argument LoadData stays and forwards null, which means the text is left alone. The view model creates a provider and calls LoadData with four arguments, so it compiles as before and gets unmodified text. Making that screen ask for single-line text is a separate decision.

A string argument is more useful than a boolean. A space suits running prose, while something like "; " keeps the original lines distinguishable. It also gives a natural off state, since null cannot be confused with a real separator. An empty string is a legitimate request and simply joins the pieces, so the check has to be for null and not for null or empty.

The work itself goes into a small helper, FormatFreeText, which the three free-text returns share. It splits on the break characters, discards empty pieces and joins the rest with the replacement. I prefer that to a chain of Replace calls, because replacing "\r" and "\n" separately would turn one Windows break into two separators, and blank lines would still leave runs of them. Besides carriage return and line feed I include U+0085, U+2028 and U+2029, which are also line separators and can arrive with pasted text.

Take a comment of "Checked\r\nReplace C4". Today the export value is that same string with the break inside. With a single space as the replacement, the split yields "Checked" and "Replace C4", and the value becomes "Checked Replace C4". A note of "A\n\nB\n" with "; " as the replacement becomes "A; B": the blank line and the trailing break add nothing. With null, both strings come back untouched.

A few edges need care. A null description is returned as null today, and the helper keeps that instead of failing on the split or turning it into an empty string. An empty text stays empty, and a text made only of breaks becomes empty, which is the sensible reading of a single-line request. Spaces next to a break are kept, because trimming them would alter the text beyond what was asked. A replacement that itself contains a break is inserted as given; that is the caller's choice.

The replacement lives in a field that every LoadData call sets, before the columns are passed on, so a later load without the argument goes back to unmodified text. If a second load starts on the same provider before the first has finished, rows still to be built use the newer setting. The comment on dataManager already describes the same behaviour for the manager, where the finish handler reads the field when it runs, so this adds no new kind of surprise. I note it on the new field so that nobody assumes otherwise. The class comment at the top also gets a sentence about the option, since it summarises what LoadData and GetOptionValueByName do.

A test should pin down the default first: through the four-argument call, a multi-line description, comment and note come out character for character. With a replacement, it should cover a CR LF pair giving exactly one separator, blank lines and outer breaks giving none, a null value staying null, and an empty replacement joining the pieces. One more case should load with a replacement and then without one on the same provider, to show that the setting does not carry over. Since GetOptionValueByName is protected, a small derived class in the test is probably the easiest way to reach it.

@@ -3,7 +3,8 @@
  * class and starts a WhereUsedManager for the given vault, item and revision. When that manager
  * reports that loading has finished, its fetched items go to the base class's ProcessData.
  * GetOptionValueByName supplies the text for one column of one item. The constructor registers the
- * data-processing handler through Initialize.
+ * data-processing handler through Initialize. A load can also ask for descriptions, comments and
+ * notes on a single line, with a text of its choice in place of the line breaks.
  */
 namespace Plugins.RevisionAspects.BaseDetails.Wpf.WhereUsed
 {
@@ -23,6 +24,17 @@
         /// </summary>
         private WhereUsedManager dataManager;
 
+        /// <summary>
+        /// Characters that end a line in descriptions, comments and notes.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Text that stands in for line breaks, or null to leave them alone. Like the manager, it is
+        /// replaced on every LoadData call and read when the rows are built.
+        /// </summary>
+        private string lineBreakReplacement;
+
         public ExportDataProvider(EventHandler<DataSourceEventArgs> argEventHandlerProcessData)
         {
             this.Initialize(argEventHandlerProcessData);
@@ -30,6 +42,21 @@
 
         public void LoadData(List<string> argColumns, IEDMS_Vault argVault, IULB_Item item, IULB_ItemRevision revision)
         {
+            this.LoadData(argColumns, argVault, item, revision, null);
+        }
+
+        /// <summary>
+        /// Loads the export data and optionally puts descriptions, comments and notes on a single line
+        /// </summary>
+        /// <param name="argColumns">Localized headers of the columns to export</param>
+        /// <param name="argVault">Vault to search</param>
+        /// <param name="item">Item to find the usages of</param>
+        /// <param name="revision">Revision to find the usages of</param>
+        /// <param name="argLineBreakReplacement">Text to put in place of line breaks, null to keep them</param>
+        public void LoadData(List<string> argColumns, IEDMS_Vault argVault, IULB_Item item, IULB_ItemRevision revision, string argLineBreakReplacement)
+        {
+            this.lineBreakReplacement = argLineBreakReplacement;
+
             // Columns are handed to the base class before any loading starts, so they are in place
             // when the data is processed.
             base.LoadData(argColumns);
@@ -65,19 +92,36 @@
             }
             if (string.Equals(fieldName, Properties.Resources.GridColumn_Description, StringComparison.CurrentCulture))
             {
-                return component.Description;
+                return this.FormatFreeText(component.Description);
             }
             if (string.Equals(fieldName, Properties.Resources.GridColumn_Comment, StringComparison.CurrentCulture))
             {
-                return component.Comment;
+                return this.FormatFreeText(component.Comment);
             }
             if (string.Equals(fieldName, Properties.Resources.GridColumn_Note, StringComparison.CurrentCulture))
             {
-                return component.Note;
+                return this.FormatFreeText(component.Note);
             }
             // An unmatched column produces the requested name followed by the resource's
             // unknown-text suffix, rather than an empty value or an exception.
             return fieldName + Properties.Resources.Text_Unknown;
         }
+
+        /// <summary>
+        /// Puts a free text on a single line if the load asked for it
+        /// </summary>
+        /// <param name="text">Text as stored in the item, may be null</param>
+        /// <returns>The text with its line breaks replaced, or the unchanged text</returns>
+        private string FormatFreeText(string text)
+        {
+            if (text == null || this.lineBreakReplacement == null)
+            {
+                return text;
+            }
+            // Empty pieces are dropped, so a CR LF pair counts as one break, and blank lines or
+            // breaks at either end leave no extra replacement text.
+            string[] lines = text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(this.lineBreakReplacement, lines);
+        }
     }
 }
